The action button converter can only adapt to landscape by pushing the whole rectangle down by `LandscapeYOffset`. Screens that need the button somewhere else in landscape, such as a different X or a different size, cannot be described. Placing that in one converter parameter fails: a string like "10,100,50,50;40,80,50,50" makes parsing throw. The parameter string should be able to carry an optional second rectangle after a semicolon, used as-is in landscape. Existing four-number parameters, Rect parameters and the Y offset must keep behaving exactly as today.

Today `Convert` starts from `DefaultActionButtonPosition`. When the first bound value is a true bool, it replaces that with whatever `GetParameterValue` yields. Then, only if the second value is `ScreenOrientation.Landscape`, it adds `LandscapeYOffset` to the Y of the local copy. The only degree of freedom for landscape is therefore a vertical shift, and it is the same for every binding that shares the converter instance. A layout that needs the button moved sideways, or resized, in landscape has no way to say so.

The string branch of `GetParameterValue` splits on commas and parses the first four parts with the invariant culture. If I try to pack two rectangles into one string today, say "10,100,50,50;40,80,50,50", the comma split gives "10", "100", "50", "50;40", "80", "50", "50". The length check of at least four passes, and `double.Parse("50;40")` throws a FormatException. So there is no accidental half-support to worry about. A string with a semicolon inside its first four comma-separated parts is currently a crash, which leaves the semicolon largely free to give meaning to.

The approach is that the part before the first `;` is the portrait rectangle, read exactly as the whole string is read now. An optional part after it is the landscape rectangle. In landscape, if that second part holds at least four numbers, it is returned as-is and `LandscapeYOffset` is not applied. Otherwise the current behaviour applies and Y is shifted by the offset. I considered an alternative suggested by the existing properties: adding an X offset, or width and height offsets, next to `LandscapeYOffset`. Those still live on the converter instance, so every button using the same resource would move identically. The parameter is already the per-binding knob, so an explicit landscape rectangle there is both more general and more local. An explicit rectangle replacing the offset, rather than combining with it, is also easier to reason about in XAML. What you write is where the button goes.

To avoid parsing the four numbers in two places, I pull the comma splitting and `double.Parse` calls into a `TryParseRect` helper. It returns false when there are fewer than four parts, which mirrors the existing "fewer than four keeps the default" rule. It still lets `double.Parse` throw on a non-numeric part, as now. `GetParameterValue` feeds it only the segment before the separator. A string without `;` yields a single segment equal to the whole string, so its result is unchanged. A separate `TryGetLandscapeParameterValue` looks at the second segment only. The separator becomes a private constant so both readers agree on it. The header comment and the comment above the string parsing have to be updated, since they describe the parameter format and the landscape rule.

Edge cases. A trailing separator, as in "10,100,50,50;", gives an empty second segment with fewer than four parts. So the landscape lookup reports nothing and the Y offset applies, the same as without the semicolon. A second segment with a bad number throws, consistent with the portrait part. Segments beyond the second are ignored, just as parts beyond the fourth are ignored within a rectangle. A `Rect` parameter has no landscape form: `TryGetLandscapeParameterValue` returns false for anything that is not a string, so a Rect parameter still gets the offset. If the portrait part is invalid but the landscape part is valid, portrait falls back to the default. Landscape then uses its explicit rectangle, which seems the least surprising result. When the first value is not true, nothing changes at all. The default is returned without offset, as before.

Worked examples, with `LandscapeYOffset` at 20. The parameter "10,100,50,50" in landscape gives X 10, Y 120, width 50, height 50, both now and afterwards. In portrait it gives Y 100 both times. The parameter "10,100,50,50;40,80,50,50" currently throws in either orientation. Afterwards, portrait gives 10,100,50,50 and landscape gives 40,80,50,50, with no offset added.

Callers are unaffected. `Convert`, `ConvertBack` and both public properties keep their signatures and defaults. Every string that parses today parses to the same portrait rectangle. Only strings with a semicolon gain a meaning; those with it inside the first four comma-separated parts currently throw.

Tests should pin down several cases. A plain four-number string keeps its portrait and landscape results, including the offset. A two-part string returns its second rectangle in landscape with no offset, and its first in portrait. A trailing or short second segment falls back to the offset. A Rect parameter still gets the offset. A false first value returns the default untouched.

@@ -2,8 +2,9 @@
  * Multi-value converter that chooses where an action button is placed. It returns
  * DefaultActionButtonPosition unless the first bound value is true. In that case the rectangle
  * comes from the converter parameter, given either as a Rect or as a string of comma-separated
- * numbers. When the second bound value is ScreenOrientation.Landscape, that rectangle's Y is then
- * increased by LandscapeYOffset.
+ * numbers. The string may hold a second rectangle after a ';' ("portrait;landscape"). When the
+ * second bound value is ScreenOrientation.Landscape, that landscape rectangle is returned as is if
+ * present; otherwise the portrait rectangle's Y is increased by LandscapeYOffset.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
         public Rect DefaultActionButtonPosition { get; set; }
 
         public double LandscapeYOffset { get; set; }
+
+        private const char OrientationSeparator = ';';
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,9 +37,14 @@
                     var orientation = (ScreenOrientation)values[1];
                     if (orientation == ScreenOrientation.Landscape)
                     {
-                        // Rect is a struct, so this shifts only the local copy. Example: parameter
-                        // "10,100,50,50" with an offset of 20 in landscape gives Y 120.
-                        returnValue.Y += LandscapeYOffset;
+                        // An explicit landscape rectangle ("10,100,50,50;40,80,50,50") wins and
+                        // gets no offset.
+                        if (TryGetLandscapeParameterValue(parameter, out var landscapeValue))
+                            returnValue = landscapeValue;
+                        else
+                            // Rect is a struct, so this shifts only the local copy. Example: parameter
+                            // "10,100,50,50" with an offset of 20 in landscape gives Y 120.
+                            returnValue.Y += LandscapeYOffset;
                     }
                 }
             }
@@ -52,21 +60,47 @@
             if (parameter is Rect rect)
                 returnValue = rect;
 
-            // Only the first four parts are used. Fewer than four keeps the default. A part that
-            // is not an invariant-culture number makes double.Parse throw.
-            if (parameter is string rectString)
-            {
-                var rectStringParts = rectString.Split(',');
-                if (rectStringParts.Length >= 4)
-                {
-                    returnValue = new Rect(double.Parse(rectStringParts[0], CultureInfo.InvariantCulture),
-                                           double.Parse(rectStringParts[1], CultureInfo.InvariantCulture),
-                                           double.Parse(rectStringParts[2], CultureInfo.InvariantCulture),
-                                           double.Parse(rectStringParts[3], CultureInfo.InvariantCulture));
-                }
-            }
+            // Only the part before any ';' is the portrait rectangle. Within it, only the first
+            // four parts are used. Fewer than four keeps the default. A part that is not an
+            // invariant-culture number makes double.Parse throw.
+            if (parameter is string rectString
+                && TryParseRect(rectString.Split(OrientationSeparator)[0], out var parsedRect))
+                returnValue = parsedRect;
 
             return returnValue;
+        }
+
+        private bool TryGetLandscapeParameterValue(object parameter, out Rect landscapeValue)
+        {
+            landscapeValue = DefaultActionButtonPosition;
+
+            // Only a string can carry a landscape rectangle, after the first ';'. Parts after a
+            // second ';' are ignored.
+            if (!(parameter is string rectString))
+                return false;
+
+            var orientationParts = rectString.Split(OrientationSeparator);
+            return orientationParts.Length >= 2 && TryParseRect(orientationParts[1], out landscapeValue);
+        }
+
+        private static Rect ParseRectParts(string[] rectStringParts)
+        {
+            return new Rect(double.Parse(rectStringParts[0], CultureInfo.InvariantCulture),
+                            double.Parse(rectStringParts[1], CultureInfo.InvariantCulture),
+                            double.Parse(rectStringParts[2], CultureInfo.InvariantCulture),
+                            double.Parse(rectStringParts[3], CultureInfo.InvariantCulture));
+        }
+
+        private static bool TryParseRect(string rectString, out Rect rect)
+        {
+            rect = default;
+
+            var rectStringParts = rectString.Split(',');
+            if (rectStringParts.Length < 4)
+                return false;
+
+            rect = ParseRectParts(rectStringParts);
+            return true;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
